Login has no working timeout. The handler waits on a single task, so if the login call never returns, "Login..." stays on screen for good and the user can only kill the app. The cancel-and-wait code after that wait can never run.

After the first await, the handler also resumes on a background thread. It then updates the busy state and shows the error alert from there, which is unsafe for bound UI.

The login attempt should give up after a fixed time, clear the busy message and tell the user the server did not answer. All UI work after the wait should run on the UI thread.

Today `BtnLogin_OnClicked` starts `application.Login` with `Task.Run` and awaits `Task.WhenAny(task)`. With one task, `WhenAny` completes exactly when that task completes, so `completedTask == task` is always true. The branch after the `if`, with `tokenSource.Cancel()` and `task.Wait(tokenSource.Token)`, is unreachable. The shape of the code shows a bounded wait was intended, but the second task that would bound it was never passed. If the login call blocks, for example on an unresponsive server, the awaited task never finishes. The finally block never runs and `IsBusy` stays true with "Login..." showing indefinitely.

Even if that branch were reachable, it would be wrong. `task.Wait` with a token that has just been cancelled throws `OperationCanceledException` at once. The catch would then show "Login error" with the framework's generic cancellation text rather than anything meaningful. Passing `tokenSource.Token` to `Task.Run` achieves nothing either: the token only matters before the delegate starts, and by then it has started.

The second problem is the thread the code resumes on. The wait uses `ConfigureAwait(false)`, so everything after it runs on whatever pool thread finished the login. That includes the catch, which calls `Helpers.Display.DisplayMessage`, and the finally, which calls `OnEnableScreenMessage` and so sets `IsBusy` and `Message` on the bound view model. The existing comment admits the problem for the `MainPage` swap and marshals only that call. The alert and the busy-state changes are left on the background thread. Raising property changes that bindings push into native views off the main thread is unsafe on iOS in particular. Once a timeout exists, its message would need to go to the UI thread too, so both problems belong to the same fix.

I bound the wait with a real second task: `Task.Delay(LoginTimeout, tokenSource.Token)`, raced against the login with `Task.WhenAny(task, timeout)`. `LoginTimeout` becomes a static readonly `TimeSpan` of thirty seconds in a small fields region. That is generous for a mobile login round trip and keeps the value in one place. When the login wins, I cancel the token so the pending delay is released instead of ticking on. The token now belongs to the delay rather than to `Task.Run`, which is the only place it has any effect.

I drop `ConfigureAwait(false)`. The handler is an `async void` event handler started from the UI thread, either by a tap or from the constructor when `Settings.AutoLogin` is set. Without the flag it resumes on the captured UI synchronization context. The catch alert, the new timeout alert and `OnEnableScreenMessage` in the finally then all run on the main thread without wrapping each of them. The code suggests an alternative: keep `ConfigureAwait(false)` and add `Device.BeginInvokeOnMainThread` around every UI touch. That scatters marshalling through the catch and finally, and it would post the busy-state reset after the handler returns, so ordering becomes harder to follow. Resuming on the context is the simpler and more honest fix.

I also change how the result comes back. Today the worker lambda assigns the captured `loginResult` from the pool thread, and the finally reads it later. I turn the work into a `Task<bool>` by letting the lambda return `application.Login(...)` directly. `loginResult = await task;` then runs only on the success path, on the UI thread. This also settles the timeout case cleanly. If the worker finishes after the timeout has fired, its `true` can no longer flip a variable that the finally has already read or might read. The late result is simply dropped.

The worker cannot be stopped, because `ApplicationLogin.Login` takes no token and probably blocks synchronously. After a timeout it keeps running, and if it later throws, nothing awaits it. I add a small helper, `ObserveLateLogin`, next to `OnEnableScreenMessage`. It attaches an `OnlyOnFaulted` continuation that reads `Exception`, so a late failure is observed and not reported as unobserved. It does nothing to the UI, because by then the user has already been told the attempt failed.

On timeout the handler now calls `Helpers.Display.DisplayMessage("Login error", ...)`, using the same title, helper and button as the existing catch. The text says the server did not respond in time and asks the user to try again. Control then falls through to the finally. `loginResult` is still false there, so the menu does not open, and `OnEnableScreenMessage(false, string.Empty)` clears the overlay. The early `return` on success still passes through the finally as before.

Two comments become false and need mending. The finally's summary now also covers the timeout path. The comment on the `MainPage` swap justifies `BeginInvokeOnMainThread` by pointing at `ConfigureAwait(false)`, which no longer applies. I keep the posting anyway. When auto login runs from the constructor, a very fast login could probably complete before the first await yields. The swap would then run synchronously inside construction, before the app has finished installing the login page as `MainPage` inside its `NavigationPage`. Posting it keeps the order safe, and the new comment says so.

Here are two examples. Suppose the login call hangs for two minutes. Today the user sees "Login..." for those two minutes, or forever if the call never returns. After the change, the overlay clears at thirty seconds and the "Login error" alert appears. When the call finally returns `true` at two minutes, nothing happens: no `IsLoggedIn`, no menu. Now suppose the login returns `true` after two seconds. Both today and afterwards, `StaticData.IsLoggedIn` becomes true and the menu is posted. The difference is that the overlay is now cleared on the UI thread.

A few cases stay as they were. When `CheckCredentials` fails, the handler still returns before any busy message, because that check sits above the changed region. A login that throws within the time limit still surfaces through `await task` into the catch with the exception's message. The existing flows that log in and then answer a prompt should behave the same, since a normal login finishes well within thirty seconds.

A test should pin three things down. With a stubbed `Login` that never returns, the busy flag must drop after the timeout and the error text must be shown. With a stubbed `Login` that returns `true` after the timeout has fired, `IsLoggedIn` must stay false and the menu must not appear. A normal fast login must still reach the menu with `IsBusy` false.

@@ -18,6 +18,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Login
     {
+		#region Fields
+		/// <summary>
+		/// Time allowed for <see cref="ApplicationLogin.Login"/> before the attempt is abandoned.
+		/// </summary>
+		static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+		#endregion
+
 			#region Constructors
 		/// <summary>
 		/// Default constructor. Initializes component and view model for view.
@@ -66,25 +73,31 @@
 			try
 			{
 				using var tokenSource = new CancellationTokenSource();
-				// Login runs on a worker thread; loginResult is read in the finally block below.
-				Task task = Task.Run(() =>
-				{
-					loginResult = application.Login(
-						model?.UserName,
-						model?.Password,
-						model?.CompanyCode
-					);
-				}, tokenSource.Token);
-				Task completedTask = await Task.WhenAny(task).ConfigureAwait(false);
+				// Login runs on a worker thread; its result is taken from the task once it
+				// completes, so loginResult is only written on the UI thread.
+				Task<bool> task = Task.Run(() => application.Login(
+					model?.UserName,
+					model?.Password,
+					model?.CompanyCode
+				));
+				// The delay bounds the wait; the login is abandoned if it has not finished
+				// within LoginTimeout.
+				Task timeout = Task.Delay(LoginTimeout, tokenSource.Token);
+				// No ConfigureAwait(false): the handler resumes on the UI thread, where the busy
+				// message, the error alerts and the page change are handled.
+				Task completedTask = await Task.WhenAny(task, timeout);
 				if (completedTask == task)
 				{
+					tokenSource.Cancel();
 					// Awaiting the finished task rethrows any login exception into the catch
 					// below.
-					await task;
+					loginResult = await task;
 					return;
 				}
-				tokenSource.Cancel();
-				task.Wait(tokenSource.Token);
+				// The worker cannot be stopped; a late result is discarded and a late exception
+				// is observed.
+				ObserveLateLogin(task);
+				Helpers.Display.DisplayMessage("Login error", "The server did not respond in time. Please try again.", "OK");
 			}
 			catch (Exception exception)
 			{
@@ -92,13 +105,15 @@
 			}
 			finally
 			{
-				// The finally block runs on success, failure and early return, so the busy message
-				// is always cleared and the menu opens only when Login returned true.
+				// The finally block runs on success, failure, timeout and early return, so the busy
+				// message is always cleared and the menu opens only when Login returned true in
+				// time.
 				if (loginResult)
 				{
 					StaticData.IsLoggedIn = true;
-					// After ConfigureAwait(false) this can run off the UI thread, so replacing
-					// MainPage is marshalled to the main thread.
+					// The handler resumes on the UI thread, but the page change is still posted so
+					// that an auto login started from the constructor finishes building this page
+					// before MainPage is replaced.
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						Application.Current.MainPage = new Menu();
@@ -116,6 +131,15 @@
 		{
 			((LoginViewModel)BindingContext).IsBusy = enabled;
 			((LoginViewModel)BindingContext).Message = text;
+		}
+
+		/// <summary>
+		/// Observes a login task that outlived <see cref="LoginTimeout"/> so a late failure does not
+		/// go unobserved; its result is ignored.
+		/// </summary>
+		static void ObserveLateLogin(Task<bool> task)
+		{
+			task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		void OnCheckCompatibility()
